The dialog that copies one side's channel settings to the paired channels offers only a direction. The user is not told which channels will be read and which will be overwritten, and a channel that has no partner is skipped silently. Confirming replaces the partner's settings, so a wrong guess is costly.

Before confirming, the dialog should show every source channel with the channel it will overwrite, and say so when there is nothing to copy. The display must follow the chosen direction and always match what confirming really copies. The copying itself stays as it is.

The confirm handler decides everything about the copy at the moment of the click. It sets side to 0, changes it to 1 when rb_RtoL is checked, selects the rows of AppCommon.OutSetDt with that side, and asks AppCommon.GetLrOtherChn for each row's partner. The answer lives only in local variables, and the first assignment in the loop already overwrites the partner's gain. Nothing is shown to the user between choosing a direction and losing the old value.

The second half of the gap is the skip. When GetLrOtherChn returns an empty string the loop simply continues. That is the right thing for the copy, because there is no target, but the user gets no hint that a channel was left out. Someone who expects three channels to be synchronised and gets two has to find that out afterwards by comparing settings.

So the dialog needs a view of the pairs for the checked direction. The important property is that this view cannot disagree with the copy. If I wrote a second loop with its own side test and its own empty-partner test, the two would agree today and could drift apart the first time either rule changes. I therefore move the selection into one method, GetCopyPairs, which returns source and partner for each pair in row order, and let both the preview and the confirm handler use it.

For the return type a list of KeyValuePair<string, string> is enough. A dictionary would be tempting, since the source channel looks like a key, but it would throw if the table ever held the same channel twice on one side, where the present loop just copies it twice. The list keeps the order and any repetition exactly as the row selection gives them. The collections namespace is already in use, because KeyValuePair sits beside List and Queue, so no import is needed.

There is one small shift in timing. Today the partner is looked up inside the loop, after earlier pairs have been copied. With the helper all lookups finish before the first value is written. That matters only if GetLrOtherChn depends on the settings being copied. It probably depends on the channel configuration and not on gain or filter values, but it is worth checking. The order between reading the table and reading the current device's mess entry stays the same.

Take a table with channels 1, 2 and 5 on side 0 and channels 3 and 4 on side 1, where 1 pairs with 3, 2 pairs with 4, and 5 has no partner. Under the present lines, confirming with the default direction copies 1 to 3 and 2 to 4 and passes over 5, and the dialog reveals none of it. Under the new lines the dialog opens with the label reading 将复制 2 对通道： and two rows, "1 → 3" and "2 → 4". Channel 5 is absent from the list, so its omission can be noticed before anything is written.

Checking rb_RtoL with the same table makes side equal to 1. The rows become "3 → 1" and "4 → 2", and the count is still 2. Confirming at that point walks the same two pairs, with chn taken from the key and oChn from the value, so the gain line under it works on the same strings as before.

The other example is a table where no channel on the chosen side has a partner. Today the loop body never gets past its continue. Afterwards GetCopyPairs returns an empty list, the loop body does not run at all, and the effect on the settings is the same: none. The difference is that the label now says 没有配对的通道 above an empty list. I leave the confirm button usable in that case, because disabling it would change what the forms that open this dialog can get back from it.

For the display I choose a ListBox over a longer label. The number of pairs depends on the device, and a label with many pairs would have to wrap or run out of the window, whereas a list scrolls. SelectionMode.None makes it plain that the rows are not a choice, which matters because a selectable list would suggest that single pairs can be left out. TabStop is off so the keyboard order through the existing controls is not lengthened.

The first fill belongs in the load handler, after AppCommon.InitilSystemSet has run over the form. That call probably adjusts texts or appearance, so filling afterwards avoids having the count label overwritten. It does mean the channel table is now read when the dialog opens and not only on confirm. The table is probably ready by then, since confirming already needs it, but each place that opens the dialog should be checked for that. Frm006, Frm007 and Frm013 all construct it without arguments, and that constructor keeps its signature.

To follow the direction, one subscription is enough. Side is decided by rb_RtoL.Checked alone, and the two radio buttons share a container, so checking the left-to-right one unchecks rb_RtoL and raises its CheckedChanged as well. Subscribing on both would fill the list twice for every switch. This relies on MyRadioButton behaving like the standard radio button, which it probably does given the properties set on it.

The _loading flag needs respect here. The confirm handler sets it before collecting the pairs, and the close handler returns early while it is set, but nothing stops the radio buttons from being clicked in that state. If the list followed such a click it would show the opposite of what is being copied. The new handler therefore uses the same early return, so the list keeps describing the copy under way. Disabling the radio buttons would also work, but it changes more of the dialog than the display needs.

For the layout I widen the client area from 335 to 490 and keep the height at 187. The label and list go to the right at x = 325, and the list is 150 wide, ending at 475. Growing downward would have meant moving the buttons as well, for no gain. No existing control gets a new location. The names lb_Pairs and lst_Pairs follow the short prefixes already used for rb_LtoR and rb_RtoL, and their tab indexes come after the 5 of rb_RtoL.

A test should pin the agreement between display and copy: for a table with mixed sides and one unpaired channel, the rows shown for each direction must be exactly the channels whose settings change on confirm, in the same order. It should also cover switching the direction there and back, which must leave no stale rows because the list is cleared first, and the empty case with its own label text. A last check is that changing the direction while _loading is set leaves the list alone.

@@ -36,6 +36,11 @@
         private bool _loading = false;
         private MyRadioButton rb_LtoR;
         private MyRadioButton rb_RtoL;
+        private MyLable lb_Pairs;
+        /// <summary>
+        /// Pairs that the checked direction copies, one "source → partner" row each.
+        /// </summary>
+        private ListBox lst_Pairs;
         private IContainer components = null;
 
         public Frm007a()
@@ -51,24 +56,21 @@
         {
             AppCommon.InitilSystemSet(this);
             SetColor();
+            // Filled after InitilSystemSet, so that the count text is the last one set.
+            ShowCopyPairs();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             if (_loading) return;
             _loading = true;
-            // The source side is 0 unless rb_RtoL is checked, and only rows whose side column
-            // matches it are copied.
-            byte side = 0;
-            if (rb_RtoL.Checked) side = 1;
-            DataRow[] rows = AppCommon.OutSetDt.Select("side=" + side);
+            // The same pairs that lst_Pairs shows for the checked direction.
+            List<KeyValuePair<string, string>> pairs = GetCopyPairs();
             DevMess DevMess = CSysMess.CurDevRow["mess"] as DevMess;
-            foreach (DataRow dr in rows)
-            {
-                string chn = dr["chn"].ToString();
-                string oChn = AppCommon.GetLrOtherChn(chn);
-                // A channel with no paired channel is skipped.
-                if (oChn == "") continue;
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                string chn = pair.Key;
+                string oChn = pair.Value;
                 //增益
                 DevMess.GainList[oChn].Gain.Value = DevMess.GainList[chn].Gain.Value;
                 // The partner's object is updated first, so the frame built from it carries the
@@ -145,6 +147,51 @@
             DataSend.DevFrameList[CSysMess.CurDevRow["guid"].ToString()].Enqueue(_tempDic.Dequeue());
         }
 
+        /// <summary>
+        /// Source channel (Key) and the partner it overwrites (Value) for the checked direction.
+        /// Used by both the list and the copy, so that they cannot differ.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCopyPairs()
+        {
+            // The source side is 0 unless rb_RtoL is checked, and only rows whose side column
+            // matches it are copied.
+            byte side = 0;
+            if (rb_RtoL.Checked) side = 1;
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (DataRow dr in AppCommon.OutSetDt.Select("side=" + side))
+            {
+                string chn = dr["chn"].ToString();
+                string oChn = AppCommon.GetLrOtherChn(chn);
+                // A channel with no paired channel is skipped.
+                if (oChn == "") continue;
+                pairs.Add(new KeyValuePair<string, string>(chn, oChn));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Shows the pairs of the checked direction, or says that there are none.
+        /// </summary>
+        private void ShowCopyPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = GetCopyPairs();
+            lst_Pairs.BeginUpdate();
+            lst_Pairs.Items.Clear();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                lst_Pairs.Items.Add(pair.Key + " → " + pair.Value);
+            }
+            lst_Pairs.EndUpdate();
+            lb_Pairs.Text = pairs.Count == 0 ? "没有配对的通道" : "将复制 " + pairs.Count + " 对通道：";
+        }
+
+        private void rb_RtoL_CheckedChanged(object sender, EventArgs e)
+        {
+            // While sending, the list keeps showing the direction that is being copied.
+            if (_loading) return;
+            ShowCopyPairs();
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             if (_loading) return;
@@ -218,6 +265,8 @@
             btn_Close = new MyBaseButton();
             rb_LtoR = new MyRadioButton();
             rb_RtoL = new MyRadioButton();
+            lb_Pairs = new MyLable();
+            lst_Pairs = new ListBox();
             SuspendLayout();
             //
             // myLable1
@@ -286,6 +335,31 @@
             rb_RtoL.TabIndex = 5;
             rb_RtoL.Text = "从右复制到左";
             rb_RtoL.UseVisualStyleBackColor = false;
+            rb_RtoL.CheckedChanged += rb_RtoL_CheckedChanged;
+            //
+            // lb_Pairs
+            //
+            lb_Pairs.AutoSize = true;
+            lb_Pairs.Font = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lb_Pairs.ForeColor = Color.White;
+            lb_Pairs.Location = new Point(325, 38);
+            lb_Pairs.Name = "lb_Pairs";
+            lb_Pairs.TabIndex = 6;
+            lb_Pairs.TextStyle = TextStyle.Normal;
+            //
+            // lst_Pairs
+            //
+            lst_Pairs.BackColor = Color.FromArgb(37, 75, 117);
+            lst_Pairs.BorderStyle = BorderStyle.FixedSingle;
+            lst_Pairs.Font = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lst_Pairs.ForeColor = Color.White;
+            lst_Pairs.IntegralHeight = false;
+            lst_Pairs.Location = new Point(325, 60);
+            lst_Pairs.Name = "lst_Pairs";
+            lst_Pairs.SelectionMode = SelectionMode.None;
+            lst_Pairs.Size = new Size(150, 101);
+            lst_Pairs.TabIndex = 7;
+            lst_Pairs.TabStop = false;
             //
             // Frm007a
             //
@@ -295,9 +369,11 @@
             BorderWidth = 8;
             CanResize = false;
             CaptionHeight = 25;
-            ClientSize = new Size(335, 187);
+            ClientSize = new Size(490, 187);
             ControlBox = false;
             ControlBoxOffset = new Point(8, 0);
+            Controls.Add(lst_Pairs);
+            Controls.Add(lb_Pairs);
             Controls.Add(rb_RtoL);
             Controls.Add(rb_LtoR);
             Controls.Add(myLable1);
